The karaoke song row accepts a color theme, but changing it once the row exists does not restyle the row. Song name, caption and artist keep the colors chosen at creation, while the background follows the new theme the next time it is recomputed, so a row can end up with text from one theme on a background from the other. A different theme set on an existing row should take effect at once for texts and background, including rows that were never the current song. Played songs must stay faded. Setting the theme before creation should work as today.

ColorTheme is a plain auto-property today, and its own comment admits the gap: it is read when CreateCellComponents picks the text colors and whenever the background is recomputed, and changing it after creation does not recolor text that already exists. Storing the value is all the setter does, so nothing tells the row that it should look different.

The texts and the background therefore read the theme at different moments. The song name, the caption and the artist name each evaluate ColorTheme == ColorTheme.DARK inside their object initializers, once. UpdateCurrentSongAppearance evaluates the same comparison every time it runs. After a late theme change the two halves of the row disagree, and that is worse than a row that is consistently out of date, because text and background colors are chosen to be read together.

Take a row created with DARK that is not the current song, and suppose for illustration that the dark song name color is 255, 255, 255 and the light one is 20, 20, 20, both with alpha 255. Under the present lines, setting LIGHT leaves the name at 255, 255, 255. If the song then becomes current, the background turns to SelectedSongThemeLightBackground and the white name sits on it. With the new lines the name becomes 20, 20, 20 as soon as the property is set, and the background is taken from the light pair in the same call.

The second case I care about is a played song. UpdateWasPlayedSongAppearance fades the three texts to alpha 153 and remembers that in songIsPlayed. If I only assigned fresh theme colors, the played row would jump back to the alpha of the theme color, and the next model with the same played state would not repair it, because the comparison with songIsPlayed finds nothing to do. So recoloring has to reapply the fade itself. In the example, a played name goes from 255, 255, 255 at 153 to 20, 20, 20 at 153.

I turn the property into one with a backing field, colorTheme, starting at DARK like the present initializer. The setter ignores an equal value and otherwise stores it and calls UpdateThemeAppearance. The property keeps its name, type and accessors, so code that reads or assigns it still compiles. A separate refresh method would leave the same trap for anyone who forgets to call it, whereas assigning the theme already states the intent.

Another option would be to refresh the colors from the method that receives a model. I decide against that because the theme is not part of the model as far as this property goes, and a row whose song has not changed would stay wrong until something sends it a model again. Reacting in the setter has no such delay.

The theme can also be set before any element exists, and that has to stay harmless. UpdateThemeAppearance returns when songName is null, so an early assignment is stored and nothing more. CreateCellComponents then picks up the stored value, which is the same outcome as today for a caller who chooses the theme first. No background is painted in that case either, so a freshly created row starts as it does now.

For the texts I want one place that maps a theme to colors. Keeping the three conditionals in the initializers and repeating them for the late change would invite the two copies to drift apart. UpdateTextColors holds all three, and CreateCellComponents calls it right after the artist name is added, when every one of these texts that will exist has been created. The initializers then no longer mention TextColor, and creation and restyling cannot give different answers.

The caption needs care because it is optional: the field can be null. UpdateTextColors checks for that before assigning. The song name and the artist name are dereferenced without a check, which is safe at both call sites: at creation both have just been built, and later the guard on songName has already passed.

The fade moves into UpdateTextOpacity, with the same alpha formula and the same three calls, so that both the played-state change and the recoloring use it. UpdateTextColors calls it only when songIsPlayed is true. Calling it always would force alpha 255 onto an unplayed row and override any transparency that a theme color carries of its own. I have not checked whether any of them does, but a newly created row shows the theme color untouched, and a recolored one should match it.

One small asymmetry remains. When a song goes from played to not played, the alpha is set to 255 regardless of the theme color, and I keep that, since changing it is not what is wanted here. A theme change on such a row afterwards gives it the theme color's own alpha. If the theme colors are opaque, which is probably the case, the two are identical.

On the background side, UpdateCurrentSongAppearance does two things: it chooses the background and it sets the cover's border width. Only the first depends on the theme. I split the color choice into UpdateBackgroundColor and let UpdateCurrentSongAppearance call it before setting the border. The theme change then calls just the color part and leaves the cover alone, while a change of the current song does the same work as before in the same order.

This has one visible consequence that I accept on purpose. A row that has never been current may never have had its background assigned, and a late theme change now gives it the unselected color of the new theme. That is the color the same row would get after being current and losing that status, so it is an appearance the row already has, and skipping it would leave some rows in a list restyled and others not. The icons are outside this change; they probably have no per-theme variants, which is worth a look.

A test should create a row with DARK, set LIGHT and expect the light colors on all texts and the unselected light background, then repeat it for the current song with the selected background and an unchanged border width. It should mark a row as played, switch the theme and expect alpha 153 with the new RGB, then clear the played state and expect 255. It should also set LIGHT before creation and expect no exception and light texts, and cover a row without the caption. Switching to LIGHT and back to DARK on an unplayed row should restore the text colors it was created with.

@@ -64,6 +64,7 @@
 		#region Properties
 		private IImageElement albumCover;
 		private ITextElement artistName;
+		private ColorTheme colorTheme = ColorTheme.DARK;
 		private ITextElement feedbackToastTextElement;
 		private IUIElementContainer feedbackToast;
 		private ITextElement inTheStyleOf;
@@ -84,10 +85,19 @@
 		public event Action<SongCellCommand> OnCommand = _ => { };
 
 		/// <summary>
-		/// Read when CreateCellComponents picks the text colors and whenever the background is
-		/// recomputed. Changing it after creation does not recolor text that already exists.
-		/// </summary>
-		public ColorTheme ColorTheme { get; set; } = ColorTheme.DARK;
+		/// Can be set before or after CreateCellComponents. Before, the value is only stored and
+		/// the text colors are picked from it at creation. After, a different value recolors the
+		/// existing texts and the background at once.
+		/// </summary>
+		public ColorTheme ColorTheme {
+			get { return colorTheme; }
+			set {
+				if (colorTheme != value) {
+					colorTheme = value;
+					UpdateThemeAppearance();
+				}
+			}
+		}
 
 		public IAnchor MenuAnchor { get; private set; }
 		#endregion
@@ -196,9 +206,6 @@
 				WidthMode = MATCH_PARENT,
 				HeightMode = WRAP_CONTENT,
 				Font = Fonts.BOLD.WithSize(SONG_NAME_FONT_SIZE),
-				TextColor = ColorTheme == ColorTheme.DARK
-					? cellColors.SongNameThemeDarkText
-					: cellColors.SongNameThemeLightText,
 				TextAlignment = TextAlignment.LEFT,
 				Lines = 1,
 				LineBreak = TRUNCATE_TAIL
@@ -214,9 +221,6 @@
 					WidthMode = MATCH_PARENT,
 					HeightMode = WRAP_CONTENT,
 					Font = Fonts.SEMIBOLD.WithSize(IN_THE_STYLE_OF_FONT_SIZE),
-					TextColor = ColorTheme == ColorTheme.DARK
-						? cellColors.InStyleOfThemeDarkText
-						: cellColors.InStyleOfThemeLightText,
 					TextAlignment = TextAlignment.LEFT,
 					Text = Strings.InTheStyleOf.ToUpper(),
 					Lines = 1,
@@ -230,14 +234,14 @@
 				WidthMode = MATCH_PARENT,
 				HeightMode = WRAP_CONTENT,
 				Font = (isSK ? Fonts.SEMIBOLD : Fonts.NORMAL).WithSize(ARTIST_NAME_FONT_SIZE),
-				TextColor = ColorTheme == ColorTheme.DARK
-					? cellColors.ArtistNameThemeDarkText
-					: cellColors.ArtistNameThemeLightText,
 				TextAlignment = TextAlignment.LEFT,
 				Lines = 1,
 				LineBreak = TRUNCATE_TAIL
 			};
 			CellView.AddChild(artistName);
+
+			// --- Coloring the texts for the current theme ---
+			UpdateTextColors();
 
 			// Paints the song icon depending on if it is purchased or not
 			songIcon = new ImageElement {
@@ -439,10 +443,10 @@
 		}
 
 		/// <summary>
-		/// Picks the background from two colors per theme. The border is ALBUM_ELEMENT_BORDER_SIZE
-		/// (3 on a tablet, 2 on a phone) for the current song and 0 otherwise.
-		/// </summary>
-		private void UpdateCurrentSongAppearance() {
+		/// Picks the background from two colors per theme, one for the current song and one for
+		/// every other song.
+		/// </summary>
+		private void UpdateBackgroundColor() {
 			var cellColors = KaraokeSongCellColors.GetInstance();
 
 			Color selectedColor = ColorTheme == ColorTheme.DARK ? cellColors.SelectedSongThemeDarkBackground : cellColors.SelectedSongThemeLightBackground;
@@ -453,6 +457,14 @@
 			if (backgroundColor != CellView.BackgroundColor) {
 				CellView.BackgroundColor = backgroundColor;
 			}
+		}
+
+		/// <summary>
+		/// Updates the background and the cover border. The border is ALBUM_ELEMENT_BORDER_SIZE
+		/// (3 on a tablet, 2 on a phone) for the current song and 0 otherwise, in both themes.
+		/// </summary>
+		private void UpdateCurrentSongAppearance() {
+			UpdateBackgroundColor();
 
 			albumCover.BorderWidth = isCurrentSong ? ALBUM_ELEMENT_BORDER_SIZE : 0;
 
@@ -474,14 +486,61 @@
 		private void UpdateWasPlayedSongAppearance(bool wasPlayed) {
 			if (songIsPlayed != wasPlayed) {
 				songIsPlayed = wasPlayed;
-				// A played song's text gets alpha (byte)(255 × 0.6) = 153. Otherwise the alpha is
-				// 255.
-				var alpha = (byte) (songIsPlayed ? 255f * 0.6f : 255);
-
-				ChangeTextOpacity(artistName, alpha);
-				ChangeTextOpacity(inTheStyleOf, alpha);
-				ChangeTextOpacity(songName, alpha);
-			}
+				UpdateTextOpacity();
+			}
+		}
+
+		/// <summary>
+		/// A played song's text gets alpha (byte)(255 × 0.6) = 153. Otherwise the alpha is 255.
+		/// </summary>
+		private void UpdateTextOpacity() {
+			var alpha = (byte) (songIsPlayed ? 255f * 0.6f : 255);
+
+			ChangeTextOpacity(artistName, alpha);
+			ChangeTextOpacity(inTheStyleOf, alpha);
+			ChangeTextOpacity(songName, alpha);
+		}
+
+		/// <summary>
+		/// Gives every text its color for the current theme. Used at creation and again when the
+		/// theme changes.
+		/// </summary>
+		private void UpdateTextColors() {
+			var cellColors = KaraokeSongCellColors.GetInstance();
+			var isDark = ColorTheme == ColorTheme.DARK;
+
+			songName.TextColor = isDark
+				? cellColors.SongNameThemeDarkText
+				: cellColors.SongNameThemeLightText;
+			artistName.TextColor = isDark
+				? cellColors.ArtistNameThemeDarkText
+				: cellColors.ArtistNameThemeLightText;
+
+			// The caption is optional
+			if (inTheStyleOf != null) {
+				inTheStyleOf.TextColor = isDark
+					? cellColors.InStyleOfThemeDarkText
+					: cellColors.InStyleOfThemeLightText;
+			}
+
+			// The assignments above replaced the alpha too, so a played song has to be faded
+			// again. Other songs keep the alpha of the theme color.
+			if (songIsPlayed) {
+				UpdateTextOpacity();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing before CreateCellComponents has run, because there is nothing to recolor
+		/// yet.
+		/// </summary>
+		private void UpdateThemeAppearance() {
+			if (songName == null) {
+				return;
+			}
+
+			UpdateTextColors();
+			UpdateBackgroundColor();
 		}
 	}
 
